When an event record is read from XML, any child element the program does not recognise is dropped silently. If those events are written out again, the result lacks everything a newer or different producer had added, and nothing signals the loss. Reading a set of measurement events and writing it back should keep such elements, with their attributes and nested content, after the known values. Reading must stay as tolerant as it is today, known values must come out the same, and events without extra elements must produce exactly the XML they produce now.

The read loop in ReadXml dispatches on the element name, and anything it does not know falls into the default case, where reader.Skip() moves past the element and its children. That is a good choice for tolerance, because an extra element never stops the read. It is a poor choice for a type that also writes itself back, because the content is gone the moment Skip returns. WriteXml then emits its fixed set of children and has no way of knowing that anything else was there.

Take an event whose body is an EventName of Start, then a Channel element with the attribute unit="mm" and the text 7, then a TimeStamp of 42. Under the present lines the name and timestamp are stored and Channel is skipped. Writing the event gives the six known elements, with Start and 42 in place, and no Channel at all. With the new lines the same six elements come out with the same values, and Channel follows them with its unit attribute and its 7.

The cause is that the instance has nowhere to put what it does not understand. So I give it a private list, additionalElements, holding one XmlNode per unrecognised element. It starts empty, so an event built from plain values has nothing extra to write, and its XML does not change. I keep the list private: what is needed is that the content survives, and a public property would make callers depend on a shape I do not want to promise yet.

In the default case I replace Skip with XmlDocument.ReadNode. It copies the current element with its attributes and descendants and leaves the reader on the node after it, which is the same position Skip leaves it in. The MoveToContent and continue that follow therefore work as before. A broken or truncated extra element still ends in an XmlException, because both calls have to parse through it.

The obvious alternative is ReadOuterXml, keeping strings and pushing them out through WriteRaw. I prefer nodes for two reasons. WriteRaw bypasses the writer's own tracking of namespaces and indentation, so correctness would rest on the captured string being self-contained. XmlNode.WriteTo goes through the ordinary writer calls, so prefixes are declared where the target document needs them. Both types live in System.Xml, which this code already relies on, so no new dependency comes in.

An XmlDocument is not free, and most events probably carry no extras. I therefore create the owning document only when the first unrecognised element turns up, and let all extras of that event share it. I set its XmlResolver to null because copying nodes from a reader that is already open needs no lookups of its own. An event with only known elements pays for one empty list and nothing more.

Repeated elements need a decision. For the known names the later value overwrites the earlier one, and that stays. For unknown names I cannot tell whether a repeat is a correction or a list, so I keep every occurrence in order. Two Tag elements with the texts a and b are both lost today; afterwards both are written, a before b. The only thing not retained is where they stood among the known elements, since the extras always follow the fixed six. ReadXml accepts children in any order, so that position carries no meaning for it.

The list also has to be cleared when a read begins. Without that, calling ReadXml twice on one instance would write the extras of both inputs. I clear it right after ReadStartElement, once the root check has passed, so a call rejected for the wrong root leaves the instance alone. The known fields are not reset there today, and I leave that as it is, because changing it would alter what a partial input gives.

Only elements are retained. Text directly inside the root, comments and processing instructions are still stepped over, and the method's description should say so. Whitespace inside a retained element is part of the copied node, so its layout may look different from the indentation around it. Callers in the rest of the program build a collection from XML text and read values such as TimeStamp and Provoker from it; they get the same values as before.

A test should read an event with one extra element that has an attribute and a nested child, write it, read the output again and compare the extra element's content rather than its layout. A second should place an extra element between known ones and check that all known values still arrive. A third should cover two extras with the same name and their order. The last should check that an event without extras gives the same string as today, and that reading twice into one instance retains only the second input's extras.

@@ -16,7 +16,8 @@
     /// <summary>
     /// All fields start as empty strings or zero, so a default-constructed instance serializes to
     /// empty elements and a zero timestamp; the properties have private setters, so values come
-    /// from the six-argument constructor or from ReadXml.
+    /// from the six-argument constructor or from ReadXml. Child elements that ReadXml does not
+    /// recognise are kept and written back by WriteXml, so a round trip does not lose them.
     /// </summary>
     public class MeasurementEventInfo : IMeasurementEventInfo, IXmlSerializable
     {
@@ -54,6 +55,13 @@
         private string comment = "";
         private string eventtype = "";
 
+        /// <summary>
+        /// Unrecognised child elements from the last ReadXml call, in document order and with
+        /// their attributes and content. Stays empty for instances that were not read from XML,
+        /// and has no influence on the properties below.
+        /// </summary>
+        private readonly System.Collections.Generic.List<XmlNode> additionalElements = new System.Collections.Generic.List<XmlNode>();
+
         #endregion
 
         #region Constructors
@@ -114,8 +122,10 @@
 
         /// <summary>
         /// Expects the reader on the opening root tag. Child elements may come in any order, a
-        /// repeated element overwrites the earlier value, and unknown elements are skipped with
-        /// their content. Reaching the end of input before the closing root tag throws
+        /// repeated known element overwrites the earlier value, and unknown elements are kept with
+        /// their content, every occurrence of them, so that WriteXml can write them back. Text,
+        /// comments and processing instructions directly inside the root are not kept.
+        /// Reaching the end of input before the closing root tag throws
         /// XmlException. On return the reader sits after the closing tag, so XmlSerializer can
         /// continue with the next sibling.
         /// </summary>
@@ -125,6 +135,12 @@
             if (reader.NodeType != XmlNodeType.Element || reader.Name != XML_ROOT) throw new XmlException();
 
             reader.ReadStartElement();
+
+            // A second read into the same instance must not add to the elements of the first one.
+            additionalElements.Clear();
+            // Owns the kept elements; created only when the first unrecognised element turns up.
+            XmlDocument elementOwner = null;
+
             // MoveToContent skips whitespace, comments and processing instructions, so the loop
             // only sees elements, end tags or text.
             reader.MoveToContent();
@@ -168,9 +184,15 @@
                             reader.MoveToContent();
                             continue;
                         default:
-                            // Skip moves past the whole unrecognised element, including its
-                            // children, so extra elements do not stop the read.
-                            reader.Skip();
+                            // ReadNode copies the whole unrecognised element, including its
+                            // attributes and children, and moves the reader past it, so extra
+                            // elements neither stop the read nor get lost.
+                            if (elementOwner == null)
+                            {
+                                elementOwner = new XmlDocument();
+                                elementOwner.XmlResolver = null;
+                            }
+                            additionalElements.Add(elementOwner.ReadNode(reader));
                             reader.MoveToContent();
                             continue;
                     }//case
@@ -187,9 +209,9 @@
         }
 
         /// <summary>
-        /// Writes only the six children in a fixed order; the surrounding element tags come from
-        /// the XmlSerializer that calls this method, which is why ReadXml has to consume them
-        /// itself.
+        /// Writes the six known children in a fixed order, followed by any unrecognised elements
+        /// that ReadXml kept; the surrounding element tags come from the XmlSerializer that calls
+        /// this method, which is why ReadXml has to consume them itself.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -199,6 +221,13 @@
             writer.WriteElementString(XML_VALUE, _value);
             writer.WriteElementString(XML_COMMENT, comment);
             writer.WriteElementString(XML_EVENTTYPE, Eventtype);
+
+            // WriteTo uses the writer's normal element calls, so namespace prefixes are declared
+            // where the target document needs them.
+            foreach (XmlNode element in additionalElements)
+            {
+                element.WriteTo(writer);
+            }
         }
         #endregion
 
